In the time-split map the user cannot see which time a click will set until after clicking. The value only shows up in the From/To picker, and nearby points on a thinned track are easy to confuse. While the cursor moves over the map, it should show the time of the track point that a click would pick. That lets each window boundary be placed on the first try.

Today `map_MouseClick` scans the projected points in `screen` for the one with the smallest squared pixel distance to the click. It then writes `times[best]` into the From or To picker of the `current` window. There is no feedback before the click. The only way to learn which epoch sits under the cursor is to click and read the picker. A wrong guess means clicking again, and possibly resetting the other end. The track is thinned to about one point per second, and points crowd together where the vehicle is slow or stopped. Picking by eye is therefore unreliable exactly where boundaries tend to be placed.

The hover display has to use the same nearest-point rule as the click. Otherwise the time shown and the time set could differ. So I move the search loop into a small `nearest` helper that takes a `Point` and returns the index, or -1 while `screen` is still empty. This keeps the old guard that clicks before the first paint are ignored. The comparison stays strictly less-than, so a tie still keeps the earlier point and the first-logged time. `map_MouseClick` becomes a call to the helper plus the same assignment as before, and left and right buttons behave exactly as now.

For the display I use a `ToolTip` shown next to the cursor on `MouseMove`. I considered appending the time to the `hint` label. But `select` rewrites `hint.Text` whenever the window changes, so a hover suffix would fight with it and need extra state. A tooltip leaves the label alone. The tooltip is shown only when the nearest index changes. Without that, it would be re-shown on every mouse move and flicker. On `MouseLeave` it is hidden and the remembered index is reset, so returning to the same point shows it again. The `ToolTip` is disposed when the form closes. The time uses the same "yyyy/MM/dd HH:mm:ss" format as the pickers, so the tooltip reads exactly like the value a click puts there.

As an example, suppose the cursor is a few pixels from a point whose `times` entry is 2020/05/01 10:15:30, and that point is nearer than any other in `screen`. Today nothing appears until a click. Then the To or From picker changes to 10:15:30. With the change, "2020/05/01 10:15:30" appears beside the cursor first, and a click sets the same value. Before the first paint, `screen` is empty. `nearest` returns -1, both hover and click do nothing, and that is today's click behaviour. Because `screen` is rebuilt in `map_Paint` after a resize, the hover uses the current projection just as clicks do.

A test can move the mouse over the map of the form found through `Application.OpenForms` and check that clicking still writes the nearest point's time into the selected window's picker. Tied distances should still resolve to the earlier index. Nothing else in the form changes.

@@ -85,6 +85,10 @@
             Controls.Add(ok);
             map.Paint += map_Paint;
             map.MouseClick += map_MouseClick;
+            // カーソルに一番近い点の時刻をツールチップで見せる
+            map.MouseMove += map_MouseMove;
+            map.MouseLeave += (s, e) => { tip.Hide(map); shown = -1; };
+            FormClosed += (s, e) => tip.Dispose();
             map.Resize += (s, e) => map.Invalidate();
 
             // `loadTrack` runs before `select(1)` so the first invalidated paint already has the
@@ -176,20 +180,44 @@
             }
         }
 
+        // 画面上で一番近い軌跡の点の番号。まだ描いていなければ -1
+        private int nearest(Point pt)
+        {
+            if (screen.Length == 0) return -1;
+            int best = 0;
+            for (int i = 1; i < screen.Length; i++)
+            {
+                // Compares squared pixel distances; a tie keeps the earlier point, so the
+                // first-logged time wins.
+                if (Math.Pow(screen[i].X - pt.X, 2) + Math.Pow(screen[i].Y - pt.Y, 2) < Math.Pow(screen[best].X - pt.X, 2) + Math.Pow(screen[best].Y - pt.Y, 2)) best = i;
+            }
+            return best;
+        }
+
         // 一番近い軌跡の点の時刻を、選択中の分割の開始（左）／終了（右）にする
         private void map_MouseClick(object sender, MouseEventArgs e)
         {
-            if (screen.Length == 0) return;
-            int best = 0;
-            for (int i = 1; i < screen.Length; i++)
-            {
-                // Compares squared pixel distances; a tie keeps the earlier point, so the
-                // first-logged time wins.
-                if (Math.Pow(screen[i].X - e.X, 2) + Math.Pow(screen[i].Y - e.Y, 2) < Math.Pow(screen[best].X - e.X, 2) + Math.Pow(screen[best].Y - e.Y, 2)) best = i;
-            }
+            int best = nearest(e.Location);
+            if (best < 0) return;
             // Only the right button sets To; any other button sets From. Setting Value raises
             // ValueChanged, which repaints the map.
             own((e.Button == MouseButtons.Right ? "CalibDateTo_" : "CalibDateFrom_") + current).Value = times[best];
+        }
+
+        private ToolTip tip = new ToolTip();
+        /// <summary>
+        /// Index of the point whose time the tooltip shows, or -1 when none is shown.
+        /// </summary>
+        private int shown = -1;
+
+        // クリックで入る時刻（一番近い点の時刻）をカーソルの横に表示する
+        private void map_MouseMove(object sender, MouseEventArgs e)
+        {
+            int best = nearest(e.Location);
+            // Re-shown only when the nearest point changes, so the tooltip does not flicker.
+            if (best < 0 || best == shown) return;
+            shown = best;
+            tip.Show(times[best].ToString("yyyy/MM/dd HH:mm:ss"), map, e.X + 16, e.Y + 16);
         }
 
         // 決定：開始＜終了の分割を親へ戻し、標準の時刻でないものはチェックを入れる
